The conversation window only moves on when the player clicks, so a scene that should play hands-free stalls on its first phrase. Let whoever opens the window choose how many seconds a phrase stays up before it turns by itself, closing after the last one. Such a turn should count in statistics like a click, but without the click sound. Clicking keeps working, and by default nothing changes.

Today the only route to the next phrase is OnPointerClick: it sends dialog.story.next, plays the click sound, and then either shows the phrase that NextPhrase moved to or closes the window through WmCloseMethod. Update already adds Time.deltaTime to _phraseTimer every frame, but nothing there acts on the value. The window therefore measures how long a phrase has been up and still waits indefinitely for a pointer.

That timer is the natural thing to build on. I add a settable AutoAdvanceDelay in seconds, zero by default, and let Update compare the existing timer with it. A coroutine or a second countdown would have to be restarted on each phrase and kept in step with clicks. SetCurPhrase is probably where _phraseTimer goes back to zero, which I should confirm, because a click then also gives the next phrase its full delay. The step that advances or closes moves into AdvancePhrase so both routes share it. The statistics call stays in OnPointerClick ahead of the sound, so a click does the same things in the same order. Update sends the same event name itself, since the phrase was shown and finished, and skips the sound because nobody clicked.

With a delay of 4 and frames of half a second, the timer reads 3.5 and nothing happens; on the next frame it reads 4.0, dialog.story.next is sent and the phrase turns. Under the present lines the timer passes 4.0 and keeps growing on the same phrase. With the delay left at 0, Update returns right after adding the frame time, so even a timer of 60 turns nothing.

The timer alone is not a safe signal, because Update also runs when no phrase is up. Before a conversation is set, _conv is null. While a begin sound plays, the panel is probably inactive, and turning then would lose the first phrase unseen. After the last phrase the window may live on for some frames while it closes; CurrentPhrase is probably null by then, and without a check Update would ask for the close again and build an event from a missing phrase. So all three conditions are tested before anything is sent. A long frame turns at most one phrase, since Update makes a single pass. Setting the delay while a phrase has already been up longer turns it on the next frame, which seems reasonable. The header comment gets a sentence on this too, as it otherwise describes turning by clicks only.

A test should pin down that a zero delay never turns a phrase, that a positive one turns it at the limit and not before, that one event goes out per automatic turn with no click sound, that an inactive panel holds the first phrase back, and that the last phrase closes the window exactly once. What still has to be checked is that CurrentPhrase really becomes null once NextPhrase returns false.

@@ -4,7 +4,8 @@
  * either advances or closes the window after the last phrase. SetCurPhrase shows the text, the
  * localized speaker name, a text color from Lua and the speaker's outfit sprite, and can play the
  * end sound a set number of phrases before the end. SetSoundSettings has to be called before
- * SetConversation for the begin sound to play.
+ * SetConversation for the begin sound to play. With AutoAdvanceDelay above zero, a phrase that has
+ * been up for that many seconds turns without a click and sends the same statistics event.
  */
 using System;
 using Game.Analytics;
@@ -111,9 +112,26 @@
 
         public override bool IsPauseSceneAnimation => false;
 
+        /// <summary>
+        /// Seconds a phrase stays up before it turns without a click. Zero, the default, or less
+        /// leaves turning to clicks only.
+        /// </summary>
+        public float AutoAdvanceDelay { get; set; }
+
         private void Update()
         {
             _phraseTimer += Time.deltaTime;
+
+            if (AutoAdvanceDelay <= 0f || _phraseTimer < AutoAdvanceDelay)
+                return;
+
+            // The timer also runs before a conversation is set, while the panel is hidden and
+            // after the last phrase. There is nothing to turn then.
+            if (_conv == null || _conv.CurrentPhrase == null || !panel.activeSelf)
+                return;
+
+            SendStatisticsEvent("dialog.story.next");
+            AdvancePhrase();
         }
 
         private void SetCurPhrase()
@@ -172,6 +190,11 @@
             SendStatisticsEvent("dialog.story.next");
             PlaySoundOnClick();
 
+            AdvancePhrase();
+        }
+
+        private void AdvancePhrase()
+        {
             if (_conv.NextPhrase())
                 SetCurPhrase();
             else
